Atan2Safe gives -pi/2 when both inputs are zero, so a zero-length vector looks as if it points straight down. A point that lies at the origin within the existing tolerance should give 0, so that a missing direction never turns into a quarter turn.

Atan2Safe tests x first. Once x is within 1e-12 of zero, only the sign of y matters: a positive y gives pi/2, and everything else falls to -pi/2. That is right for a point on the y axis, but it also catches the origin, where there is no direction at all. The comment even records that (0, 0) yields -pi/2. The result is an accident of a strict comparison with zero, not a useful angle.

Very small values suffer too. With x = 0, a y of 5e-13 gives about 1.5707964 and a y of -5e-13 gives about -1.5707964, so noise below the method's own tolerance swings the angle by half a turn. I therefore treat the origin with the same 1e-12 on both coordinates instead of testing for exact zeros. Turning the y comparison into "zero or above" would only move the origin to +pi/2. Handing the case to atan2f is no better, because its answer for zeros depends on their signs, and a negative zero in x can produce pi.

So I work out once whether each coordinate is near zero, and settle the case where both are before either axis case. Under the new lines (0, 0) gives 0, and so do both 5e-13 examples. With x = 0 and y = -3 the result stays at -pi/2, and y = 2e-12 still gives pi/2, since it is outside the tolerance. The x axis case keeps its condition and results, but its remark about a negative zero in x is wrong, as near-zero x never gets that far, so I reword it.

A test should pin down the origin with positive and negative zeros, a pair just inside the tolerance, one just outside it, and all four axis directions. The visible change for callers is 0 where they get plus or minus pi/2 at the origin today. Probably none relies on that, but it still has to be checked.

@@ -201,9 +201,15 @@
     {
         double num;
         // The axis cases are handled before calling atan2f, so inputs within 1e-12 of an axis snap
-        // to exact multiples of pi/2. When x is near zero, a y of zero or below gives -pi/2, so
-        // the input (0, 0) yields -pi/2 rather than 0.
-        if (Math.Abs((double)(*x) - 0.0) <= 1E-12)
+        // to exact multiples of pi/2.
+        bool xNearZero = Math.Abs((double)(*x)) <= 1E-12;
+        bool yNearZero = Math.Abs((double)(*y)) <= 1E-12;
+        if (xNearZero && yNearZero)
+        {
+            // The origin has no direction, so it gives 0 whatever the signs of the inputs.
+            num = 0.0;
+        }
+        else if (xNearZero)
         {
             if (*y > 0f)
             {
@@ -214,9 +220,9 @@
                 num = -1.5707963267948966;
             }
         }
-        else if (Math.Abs((double)(*y) - 0.0) <= 1E-12)
+        else if (yNearZero)
         {
-            // On the x axis, any x that is not positive, including a negative zero, gives +pi;
+            // On the x axis, away from the origin: a negative x gives +pi whatever the sign of y;
             // atan2f is never reached here.
             if (*x > 0f)
             {
